The rule for a caller's search condition is written out four times in this table class: once each for the row search, the key list, the row count and the conditional delete. Each copy repeats the whole statement, with and without WHERE, so changing the table text or the rule means keeping eight strings in step. If one drifts, a count or delete could cover different rows from the search it should match. Please state the rule in one place and have all four operations follow it. The SQL sent for any condition, including null and empty, must stay exactly as it is today.

Four operations here take a searchCondition and turn it into SQL, and each does so with the same branch. When the condition is null, the statement has no WHERE after the table name. Otherwise the same statement is spelled out again with WHERE and the condition text after it. The only real differences are the leading words, SELECT *, SELECT IntermediatePntID, SELECT COUNT(*) and DELETE, and the ORDER BY that ends the key list. Everything else in those branches is repetition.

The cost is not the line count as such but the number of strings that have to agree. There are eight command texts for four statements, and the rule that null means the whole table lives in four separate comparisons. The only full explanation of that rule sits beside the row search, while the other three branches merely repeat its shape. Someone who changes how a condition is handled in one place gets no hint from the compiler that three others exist. That matters most for the delete, where a null condition empties the table and any mismatch with the search or count would be costly.

I want the smallest shared piece that carries the rule, and that is the fragment after the table name. A private static method, WhereClause, takes the condition and returns either an empty string or a space, WHERE, a space and the condition text. Each operation then writes its own statement once and joins the fragment on. The explanation of null and empty conditions belongs inside that method, since that is where the decision is now made.

I considered a helper that takes the leading words and assigns the complete CommandText. It would remove a little more repetition, but the key list needs its ORDER BY after the condition, so the helper would want another argument or a second step. Returning only the fragment leaves each statement readable at its own call site, and the key list can place the fragment in the middle. I also prefer not to fold in how the commands are created or executed, because that is a separate concern from the condition rule.

The row search shows the equivalence well. With the condition "HorizontalID = 3" the present else branch gives SELECT * FROM IntermediatePnt WHERE HorizontalID = 3. With WhereClause the base text ends at IntermediatePnt and the fragment begins with its own space, so the joined text is the same, character for character. With null the present code gives SELECT * FROM IntermediatePnt, and the new expression adds nothing to that same text. The later step that adds the ordering sees an identical CommandText in both cases.

The key list is the one place where the fragment sits between two pieces, so I check it separately. With "HorizontalID = 3" both forms give SELECT IntermediatePntID FROM IntermediatePnt WHERE HorizontalID = 3 ORDER BY IntermediatePntID. With null, both give the statement with ORDER BY directly after the table name and a single space between them, because the ORDER BY piece carries its own leading space. DESC is still appended afterwards, so it still lands after the ordering column. DbHorizontal asks for this list with desc set to true, so that path has to stay exact.

An empty condition is the tempting trap. Today only null selects every row; an empty string goes down the else branch and leaves a WHERE with no condition after it. It would be easy to test for null or empty in the shared method, but that would quietly turn an empty condition into a statement over the whole table, and for the delete that means removing every row. I therefore compare with null only and keep the comment that says so. This work should not alter what any input produces.

Spacing is the other detail that could go wrong. The space before WHERE moves from the end of the table text into the fragment, so all four base strings must now end at IntermediatePnt with no trailing blank. If one kept a blank, SQL would probably still accept it, but the text would no longer match today's. Keeping the separator on the fragment side also means a null condition leaves no stray space behind.

Nothing changes for callers. WhereClause is private, the four operations keep their signatures and results, and the count is still read from the scalar while the delete still returns what ExecuteNonQuery reports. The comments that remain around these statements, on the ordering, on DESC, on the scalar and on the affected rows, stay true as they stand. No new using directive is needed, since the method relies on nothing beyond string.

A test should pin the behaviour per operation rather than the helper itself. Against a small table with rows under two HorizontalID values, the search, key list and count should agree for null and for "HorizontalID = 3", and the key list should be checked in both directions. The delete should remove only the matching rows when given the condition and all rows when given null. An empty condition deserves its own case for each operation, confirming that it is not treated as null, because that is the distinction a later tidy-up is most likely to lose.

@@ -235,6 +235,24 @@
         #region Database Access Method ...
 
         /// <summary>
+        /// Builds the text that follows the table name in SearchDB, GetPrimarykeyList, Count and
+        /// the DeleteFromDB that takes a condition, so all of them select rows by the same rule.
+        /// </summary>
+        private static string WhereClause(string searchCondition)
+        {
+            // searchCondition is raw SQL placed after WHERE, for example "HorizontalID = 3".
+            // Only null covers every row. An empty string is not treated as null and still
+            // produces a WHERE clause.
+            if (searchCondition == null)
+            {
+                return string.Empty;
+            }
+
+            // The leading space separates the clause from the table name.
+            return " WHERE " + searchCondition;
+        }
+
+        /// <summary>
         /// 交点間補助点 IntermediatePntIDでの読込み
         /// </summary>
         public static TblIntermediatePnt ReadFromDB(DBConnection dbConnection, int intermediatePntID)
@@ -284,17 +302,7 @@
                     command.Transaction = dbConnection.Transaction;
                 }
 
-                // searchCondition is raw SQL placed after WHERE, for example "HorizontalID = 3".
-                // Only null selects every row. An empty string is not treated as null and still
-                // produces a WHERE clause.
-                if (searchCondition == null)
-                {
-                    command.CommandText = "SELECT * FROM IntermediatePnt";
-                }
-                else
-                {
-                    command.CommandText = "SELECT * FROM IntermediatePnt WHERE " + searchCondition;
-                }
+                command.CommandText = "SELECT * FROM IntermediatePnt" + WhereClause(searchCondition);
 
                 // orderCondition is raw SQL placed after ORDER BY, for example "CumulativeDist".
                 // When it is null the row order is left to the database.
@@ -332,14 +340,9 @@
                     command.Transaction = dbConnection.Transaction;
                 }
 
-                if (searchCondition == null)
-                {
-                    command.CommandText = "SELECT IntermediatePntID FROM IntermediatePnt ORDER BY IntermediatePntID";
-                }
-                else
-                {
-                    command.CommandText = "SELECT IntermediatePntID FROM IntermediatePnt WHERE " + searchCondition + " ORDER BY IntermediatePntID";
-                }
+                command.CommandText = "SELECT IntermediatePntID FROM IntermediatePnt"
+                                    + WhereClause(searchCondition)
+                                    + " ORDER BY IntermediatePntID";
 
                 // DESC is appended after ORDER BY IntermediatePntID. For example, IDs 1, 2, 5 come
                 // back as 5, 2, 1.
@@ -375,14 +378,7 @@
                     command.Transaction = dbConnection.Transaction;
                 }
 
-                if (searchCondition == null)
-                {
-                    command.CommandText = "SELECT COUNT(*) FROM IntermediatePnt";
-                }
-                else
-                {
-                    command.CommandText = "SELECT COUNT(*) FROM IntermediatePnt WHERE " + searchCondition;
-                }
+                command.CommandText = "SELECT COUNT(*) FROM IntermediatePnt" + WhereClause(searchCondition);
                 // The scalar is unboxed directly as int, so COUNT(*) must come back as Int32. This
                 // call runs ExecuteScalar on the command itself rather than through
                 // SqlCeCommandTool.
@@ -587,14 +583,7 @@
                     command.Transaction = dbConnection.Transaction;
                 }
 
-                if (searchCondition == null)
-                {
-                    command.CommandText = "DELETE FROM IntermediatePnt";
-                }
-                else
-                {
-                    command.CommandText = "DELETE FROM IntermediatePnt WHERE " + searchCondition;
-                }
+                command.CommandText = "DELETE FROM IntermediatePnt" + WhereClause(searchCondition);
                 // The count of affected rows from SqlCeCommandTool.ExecuteNonQuery becomes the
                 // return value.
                 ret = SqlCeCommandTool.ExecuteNonQuery(command);
